A package entry in add-ons.cfg can be switched off with ACTIVE=False, but the package model drops that line, so nothing can tell the package is off. Component category, path and layer are raw text too, and every consumer must interpret them itself.

Make the model answer these questions: which components of a category come from active packages, which folder a component really means, and which layer number it asks for. A package counts as active unless its entry says false. A missing or non-numeric layer counts as none. Existing members and the present scenery listing must keep working unchanged.

The package entry reader recognises three keys: path, title and required. Any other key falls past the comparisons and the method returns true, which tells the caller to carry on with the next line. So a line such as ACTIVE=False is accepted without complaint and then forgotten. AddonPackage has a Required flag but no counterpart for being switched on or off, and a consumer holding the package object has no way to learn it short of reading the file again.

The component side has a related gap. Category, Path, Name and Layer are plain strings filled from add-on.xml. The path may be relative to the package folder or absolute, and the layer is a number in text form that may be absent. Whoever wants to use a component has to know these rules, find the package, combine the paths and parse the number. I know that the scenery element code already combines a package path with a local path by itself, so the rule lives in a consumer today, and a second consumer for SimObjects or another category would have to repeat it.

I want the rules to sit beside the data they interpret. That means an Active flag on the package, a lookup by category at each level that owns a list, and two interpreting methods on the component for folder and layer. The config is the natural place for the combined question, because it holds the packages and is where active and inactive ones meet. The package and the add-on.xml object answer only for themselves, so each step stays small.

The default of Active matters most. A bool field starts as false, which would switch off every package whose entry has no ACTIVE line, so the field is initialised to true. When the key is read, only a value starting with "false" turns it off. This is the mirror image of Required, where only a value starting with "true" turns it on: in both cases an odd value leaves the flag at its harmless setting. With ACTIVE=False the present lines leave the object exactly as it was; under the new ones val.ToLower() gives "false" and Active becomes false. With ACTIVE=True, or with an empty value, Active is true.

Making AddLine return false for an inactive package, or having the reader skip it, would be shorter, but it is wrong. The false return means that the section is over, so the caller would stop in the middle of an entry and misread what follows. Dropping the package altogether would also hide it from any view that wants to show switched-off packages. Keeping it in the list with a flag leaves that decision to the consumer.

For the same reason the package's own GetComponents does not look at Active. It reports what the add-on.xml contains, and its comment says so. Only the config's GetComponents filters. The finder, as I know it, walks the component list of the add-on.xml directly, so it goes on listing scenery from every package until someone decides to move it to the new lookup. That is deliberate: adopting the flag there would change what users see, and it deserves its own decision.

Category matching ignores case and surrounding whitespace. The file is written by many add-on authors, and a hand-formatted element can easily carry a space or a different capital. I use an ordinal comparison rather than a cultural one, since these are fixed keywords and not words in the user's language. A component without a category matches nothing, and asking for a null category also matches nothing, because Equals with a null argument simply gives false.

The folder rule comes from Path.Combine, which already does what is needed: a relative second part is appended to the first, and a rooted second part replaces it. Take a package at D:\Addons\Airport. A component path of scenery\north gives D:\Addons\Airport\scenery\north, while E:\Shared\Scenery stays E:\Shared\Scenery. Today both are returned by the Path field as written, and the caller has to tell them apart. Inside these classes the name Path means the string field, so the library class has to be written as System.IO.Path.

I considered running the result through GetFullPath from the library as well, to collapse segments such as "..". I leave that out, because it would bring in the current directory whenever a package path is itself relative, and it would give a different spelling from the plain combination the scenery code uses, which makes comparing the two harder. Characters that are illegal in a path can still make Combine throw on the older framework, and I let that surface rather than return a folder that was never meant.

Some references can be missing. The package reference on a component is marked XmlIgnore, so deserialising does not set it; the code that loads the add-on.xml presumably does, and that is worth checking before a new consumer relies on it. Without a package the component returns its path as written, and without a path it returns null. An empty path yields the package folder itself. A package without an add-on.xml contributes an empty list, and so does an add-on.xml object whose component list was never created.

The layer becomes a nullable int. Zero or minus one as a marker for "none" would be a trap, because either could be taken for a real layer and sorted accordingly. Layer "12" gives 12, and " 12 " gives the same since the integer style allows surrounding whitespace. "high", an empty string and null all give null. Parsing uses the invariant culture so that the answer does not depend on the machine. The Layer field keeps its raw text for anyone who needs it, and because the new members on the serialised classes are methods, XmlSerializer has nothing extra to read or write.

A test should pin down the default first: a fresh package is active, ACTIVE=False switches it off, and AddLine still returns true for that line. Then a config with two packages, one of them off, should give only the components of the active one for Scenery, in the order they are written, and should leave out a SimObjects component. For folders I would check the relative path, the absolute path and the missing package reference; for layers a number, a word and null. Together these cover every place where a wrong default would quietly hide or misplace an add-on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -20,11 +22,25 @@
             this.filename = filename;
             this.fileEncoding = fileEncoding;
         }
+
+        /// <summary>
+        /// All components of one category (e.g. Scenery) from the active packages, in the
+        /// order of the packages and, within a package, of its add-on.xml.
+        /// </summary>
+        public List<AddonComponent> GetComponents(string category)
+        {
+            List<AddonComponent> found = new List<AddonComponent>();
+            foreach (AddonPackage package in packages)
+            {
+                if (package.Active) found.AddRange(package.GetComponents(category));
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// A [Package.N] entry of add-ons.cfg: the package folder (holding add-on.xml), title,
-    /// required flag and the add-on.xml read from it.
+    /// required and active flags and the add-on.xml read from it.
     /// </summary>
     public class AddonPackage
     {
@@ -32,6 +48,10 @@
         public string Path;
         public string Title;
         public bool Required;
+        /// <summary>
+        /// False only if the entry switches the package off; an entry without the key is active.
+        /// </summary>
+        public bool Active = true;
         /// <summary>
         /// Compared when scenery elements of equal layer from different packages are sorted
         /// (SceneryElement.CompareTo).
@@ -58,7 +78,27 @@
             if (key.Equals("path")) Path = val;
             if (key.Equals("title")) Title = val;
             if (key.Equals("required")) Required = val.ToLower().StartsWith("true");
+            if (key.Equals("active")) Active = !val.ToLower().StartsWith("false");
             return true;
+        }
+
+        /// <summary>
+        /// Components of one category from the add-on.xml, whether the package is active or not.
+        /// </summary>
+        /// <returns>an empty list if there is no add-on.xml</returns>
+        public List<AddonComponent> GetComponents(string category)
+        {
+            if (addonXml == null) return new List<AddonComponent>();
+            return addonXml.GetComponents(category);
+        }
+
+        /// <summary>
+        /// Combines a path with the package folder. An absolute path is returned as it is.
+        /// </summary>
+        public string GetFullPath(string relativePath)
+        {
+            if (Path == null) return relativePath;
+            return System.IO.Path.Combine(Path, relativePath);
         }
     }
 
@@ -83,6 +123,20 @@
         /// </summary>
         [XmlIgnore]
         public string path;
+
+        /// <summary>
+        /// Components of one category, in the order of the file.
+        /// </summary>
+        public List<AddonComponent> GetComponents(string category)
+        {
+            List<AddonComponent> found = new List<AddonComponent>();
+            if (components == null) return found;
+            foreach (AddonComponent component in components)
+            {
+                if (component.IsCategory(category)) found.Add(component);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -94,6 +148,9 @@
         public string Category;
         public string Path;
         public string Name;
+        /// <summary>
+        /// Layer as written in add-on.xml, null if there is none. GetLayer gives the number.
+        /// </summary>
         public string Layer;
 
         [XmlIgnore]
@@ -115,5 +172,34 @@
         /// </summary>
         [XmlIgnore]
         public SceneryElement eleRef;
+
+        /// <summary>
+        /// Compares the category, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsCategory(string category)
+        {
+            return Category != null && Category.Trim().Equals(category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the component, a relative one combined with the package folder.
+        /// </summary>
+        /// <returns>the path as written if the package is not set, null if there is no path</returns>
+        public string GetFullPath()
+        {
+            if (Path == null || package == null) return Path;
+            return package.GetFullPath(Path.Trim());
+        }
+
+        /// <summary>
+        /// Layer as a number.
+        /// </summary>
+        /// <returns>null if the layer is missing or not a number</returns>
+        public int? GetLayer()
+        {
+            int number;
+            if (!int.TryParse(Layer, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
     }
 }
